The text shown for a component template choice is not always readable. An existing template without a name shows as blank, a library choice without a library name stops after "Same as ", and the library pattern action and any unrecognised action show the class name. Every choice should get a meaningful label, with unnamed templates identified by GUID where one is known. Labels that already read well must stay the same.

GetDisplayValue switches on Action and has proper text for only some states. UseLibraryApplyPattern and ctaUnknown have no case, so they reach the default branch and return ToString(), which the comment says this class does not override. The user therefore gets the type name. The other two weak spots depend on data: ctaUseExisting returns Name as it is, and ctaUseFromLibrary appends LibraryName without checking that it holds anything.

These states do occur. The migrator service assigns UseLibraryApplyPattern with every string empty, and the import service rebuilds a setting with an empty name while carrying over the item and revision GUIDs, using an empty string for a missing library name. So an imported ctaUseExisting choice with revision GUID "r1" gives an empty string at present, which looks as if nothing were selected. With the new lines it gives "[Unnamed template, revision r1]". A UseLibraryApplyPattern choice goes from the type name to "[Use library, apply pattern]".

I considered overriding ToString and leaving the default branch alone, but that would change what every other user of ToString gets and would still leave the blank name and the dangling "Same as " in place. Looking up the missing name is not a job for this value object either, since it would need a directory service. It already holds the GUIDs, so it can build a useful label from them. I prefer the revision GUID because it is the more specific of the two: two unnamed choices for the same item but different revisions remain distinguishable. The item GUID comes next, and a plain "[Unnamed template]" is the last resort. That order deserves its own small method, so that the switch stays easy to scan.

The default branch becomes "[Unknown]". That covers ctaUnknown and also any action value added later without a case, which is better than leaking a class name again. For a missing library I keep the "Same as " prefix and finish it with "[no library]", so the user can see which part of the choice is incomplete. The checks use string.IsNullOrEmpty, so a null name, which today comes back as null, also gets a label. A name made only of spaces is still returned untouched; I do not want to reinterpret names that were actually supplied. The comment at the top of the method describes the fall-through to ToString and has to be rewritten.

Tests should pin the unchanged results first: a named existing template returns exactly its name, and library "Parts" still gives "Same as Parts". Then they should cover the empty library name, the three unnamed cases (revision GUID present, only item GUID, neither), UseLibraryApplyPattern, and an action value outside the known ones. These labels are probably only shown on screen, but it is worth checking that no caller compares against the old type name or treats an empty label as "nothing chosen".

@@ -66,8 +66,8 @@
 
     private string GetDisplayValue()
     {
-      // ctaUseFromLibrary with LibraryName "Parts" shows "Same as Parts"; ctaUnknown and
-      // UseLibraryApplyPattern fall to ToString, which this class does not override.
+      // ctaUseFromLibrary with LibraryName "Parts" shows "Same as Parts". Every action gets a
+      // readable text; ctaUnknown and any action without its own case show "[Unknown]".
       switch(Action)
       {
         case ComponentTemplateAction.ctaNoTemplate:
@@ -75,12 +75,30 @@
         case ComponentTemplateAction.ctaCreateNew:
           return "[Create new]";
         case ComponentTemplateAction.ctaUseFromLibrary:
-          return "Same as " + LibraryName;
+          return "Same as " + (string.IsNullOrEmpty(LibraryName) ? "[no library]" : LibraryName);
         case ComponentTemplateAction.ctaUseExisting:
-          return Name;
+          return GetExistingTemplateDisplayValue();
+        case ComponentTemplateAction.UseLibraryApplyPattern:
+          return "[Use library, apply pattern]";
         default:
-          return ToString();
+          return "[Unknown]";
       }
+    }
+
+    private string GetExistingTemplateDisplayValue()
+    {
+      if (!string.IsNullOrEmpty(Name))
+        return Name;
+
+      // Without a name the GUIDs are all that identifies the template. The revision comes first
+      // because it also tells apart two revisions of the same item.
+      if (!string.IsNullOrEmpty(RevisionGuid))
+        return "[Unnamed template, revision " + RevisionGuid + "]";
+
+      if (!string.IsNullOrEmpty(ItemGuid))
+        return "[Unnamed template, item " + ItemGuid + "]";
+
+      return "[Unnamed template]";
     }
     #endregion
   }
